The editor path test on the scene resource gives a misleading answer. When the test point can only get part of the way to the access point, it still logs a green success message, and the drawn line looks like that of a finished path. Long paths are also cut off in the drawing after 100 corners, and the failure message has an unmatched bracket. Level designers should be able to tell a complete, a partial and a missing path apart, see where a partial path stops and how far short it falls, and see every path in full.

The path test exists to answer one question: can something standing at the test point walk to the access point? The present code takes the boolean from `NavMesh.CalculatePath` as that answer. Unity returns true from that call when it finds either a complete or a partial path, so the boolean only says that some path came back. Whether the path arrives is in `mTestPath.status`, which the code prints but never checks.

Take a test point at (0, 0, 0) and an access point at (10, 0, 0), with the walkable surface ending at x = 4. The call finds a partial path with corners (0, 0, 0) and (4, 0, 0) and returns true. The present lines log "CalculatePath Success (PathPartial) !!!" in green. The only hint of trouble is a word in brackets that contradicts the word before it, and someone scanning the console for green will miss it.

The gizmo does not correct that impression. It sets `Color.blue` whenever there is at least one corner and joins the corners, so the example shows one blue segment from x = 0 to x = 4. Nothing marks the remaining 6 units. If the surface under the test point is so small that only one corner comes back, the loop draws nothing at all, although the path is partial and that is just when a picture would help most.

The second fault in the drawing is the buffer. `mCorners` has 100 slots, and `GetCornersNonAlloc` fills only what it is given. A path with 250 corners is therefore drawn as 99 segments and then stops in the middle of the level. The comment on the field admits this. Once the tool claims to show where a path breaks off, it becomes a real defect, because a truncated complete path and a partial one look alike, and the last corner in the buffer is no longer the end of the path.

I therefore treat both as one problem, and I start with the verdict. I keep the boolean in `found` and look at the status when it is true. `PathPartial` gets its own message in an orange tone, any other found path keeps the existing green message word for word, and a false result stays red. Folding partial paths into the failure message would be shorter, but it would hide a useful difference: a partial path means the test point is on the mesh and something lies in the way, while a failure more likely means that one of the points is off the mesh.

The partial message also says how far short the path stops, measured from its last corner to the target. In the example that is "stops 6.00 short of the access point (PathPartial)". This is a straight-line distance and includes height, so an access point floating a little above the ground adds slightly to it. That is acceptable for a hint to a designer, and I would rather report a plain distance than guess at a walking length across a gap that has no path. Should a partial path ever hold no corners, the distance is taken from the test point, so the index never goes below zero.

For the buffer I considered reading `mTestPath.corners`, which always returns everything. It allocates a new array on each read, though, and gizmos are drawn continually while the object is selected, which is presumably why the buffer is there. I keep the buffer and let it grow instead. `ReadTestPathCorners` reads the corners, and while the buffer comes back full it doubles the size and reads again. With 250 corners it goes from 100 to 200 to 400 slots, returns 250, and the loop draws 249 segments. Later draws reuse the larger array.

The boundary is worth care. A path with exactly 100 corners fills the buffer completely, and from the returned number alone I cannot tell it from a longer one. The helper therefore enlarges the buffer once and reads 100 corners again, which gives the same 99 segments as today. One spare allocation is a fair price for never guessing. An empty path returns 0 at once and still draws nothing.

In the gizmo, blue keeps its meaning: ground that can be walked. For a partial path I add a small red wire sphere at the last corner and a red line from there to the target, and then set blue again before the segments. The gap is visibly not part of the route, and the single-corner case now shows something. A complete path looks exactly as it does now, apart from no longer being cut short.

The red line needs a target, and reading `accessPoint` at draw time would be wrong if someone moves it after the test, since the stored corners still belong to the old position. I store the position in `mTestPathTarget` right after the calculation, so the picture and the logged distance describe the same run. The path itself is still refreshed only when the test is run again, and I leave it that way.

I also balance the bracket in the failure text, because it belongs to the same report and currently reads "Fail PathInvalid) !!!" for an invalid path. The comments need to follow too: the one on the buffer, the one on the corner count and the sentence at the top that describes the drawing. Movers on the NavMesh warp their agents to the access point, so a false success here can probably hide a level in which those agents cannot be reached, which makes an honest verdict worth the extra lines. They only use the transform, and nothing about it changes.

A test should build a small NavMesh with two separate islands and put one point on each. It should expect the partial message with the right distance and no success message. Joining the islands should bring back the success text unchanged, and moving a point far off the mesh should give the failure text with both brackets. For the corners, counts of 99, 100 and 101 are the ones to pin down, since the growth condition turns there, and each must come back in full. The red gap marker is best checked by eye in the scene view.

@@ -5,7 +5,9 @@
  * change without its setter running. For that reason the component publishes both values again
  * when the scene changes and when the global option raises its change event. It subscribes to that
  * event in Awake and unsubscribes in OnDestroy. An editor button computes a NavMesh path from the
- * test point to the access point, and that path is drawn as gizmos while the object is selected.
+ * test point to the access point and logs whether it is complete, partial or missing. That path is
+ * drawn in blue as gizmos while the object is selected; when it is partial, the gap left between
+ * its end and the access point is drawn in red.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +90,13 @@
         public bool testPathFind = false;
         private NavMeshPath mTestPath;
         /// <summary>
-        /// The corner buffer is reused on every gizmo draw, so a path with more than 100 corners is
-        /// drawn only up to its first 100.
+        /// Where the access point stood when mTestPath was calculated, so the gap of a partial path
+        /// is drawn to the position that was really tested, even if the access point moves later.
+        /// </summary>
+        private Vector3 mTestPathTarget;
+        /// <summary>
+        /// The corner buffer is reused on every gizmo draw. It starts with room for 100 corners and
+        /// is enlarged by ReadTestPathCorners when a path needs more.
         /// </summary>
         private Vector3[] mCorners = new Vector3[100];
 		
@@ -101,10 +108,22 @@
                 mTestPath = new NavMeshPath ();
             // An area mask of -1 sets every bit, so all NavMesh areas may be crossed; the result
             // stays in mTestPath for the gizmo drawing.
-            if (NavMesh.CalculatePath (testPoint.position, accessPoint.position, -1, mTestPath))
+            bool found = NavMesh.CalculatePath (testPoint.position, accessPoint.position, -1, mTestPath);
+            mTestPathTarget = accessPoint.position;
+            if (found && mTestPath.status == NavMeshPathStatus.PathPartial)
+            {
+                // CalculatePath also returns true for a path that stops before the target, so this
+                // case is reported on its own, with the straight distance that is left.
+                int length = ReadTestPathCorners ();
+                Vector3 end = length > 0 ? mCorners[length - 1] : testPoint.position;
+                float gap = Vector3.Distance (end, mTestPathTarget);
+                Debug.Log ("<color=#cc7700>CalculatePath Partial, stops " + gap.ToString ("F2")
+                    + " short of the access point (" + mTestPath.status + ") !!!</color>");
+            }
+            else if (found)
                 Debug.Log ("<color=#007700>CalculatePath Success (" + mTestPath.status + ") !!!</color>");
             else
-                Debug.Log ("<color=#ff0000>CalculatePath Fail " + mTestPath.status + ") !!!</color>");
+                Debug.Log ("<color=#ff0000>CalculatePath Fail (" + mTestPath.status + ") !!!</color>");
 
         }
         protected override void Awake()
@@ -146,6 +165,22 @@
             this.UpdateData("usePlayerLight_Point", usePlayerLight_Point);
             this.UpdateData("usePlayerLight_Spot", usePlayerLight_Spot);
         }
+        /// <summary>
+        /// Copies all corners of the test path into mCorners and returns how many there are.
+        /// </summary>
+        private int ReadTestPathCorners ()
+        {
+            int length = mTestPath.GetCornersNonAlloc(mCorners);
+            // A full buffer may mean that corners were left out, so it is enlarged until at least
+            // one slot stays free.
+            while (length >= mCorners.Length)
+            {
+                mCorners = new Vector3[mCorners.Length * 2];
+                length = mTestPath.GetCornersNonAlloc(mCorners);
+            }
+            return length;
+        }
+
         protected override void OnDrawGizmosSelected()
         {
             base.OnDrawGizmosSelected ();
@@ -155,14 +190,21 @@
             Gizmos.DrawSphere(tutorialSpawnPosition, 1);
             if (mTestPath != null)
             {
-                // Returns how many corners were written into the buffer; it is 0 for an empty or
-                // uncalculated path.
-                int length = mTestPath.GetCornersNonAlloc(mCorners);
-                if (mTestPath != null && length > 0)
+                // Returns how many corners the path has, all of them in the buffer; it is 0 for an
+                // empty or uncalculated path.
+                int length = ReadTestPathCorners ();
+                if (length > 0)
                 {
+                    if (mTestPath.status == NavMeshPathStatus.PathPartial)
+                    {
+                        // Marks where the path stops and the stretch that cannot be walked.
+                        Gizmos.color = Color.red;
+                        Gizmos.DrawWireSphere(mCorners[length - 1], 0.5f);
+                        Gizmos.DrawLine(mCorners[length - 1], mTestPathTarget);
+                    }
                     Gizmos.color = Color.blue;
                     // Joins consecutive corners, so 3 corners give 2 segments and a single corner
-                    // draws nothing.
+                    // gives none.
                     for (int i = 0; i < length - 1; i++)
                     {
                         Gizmos.DrawLine(mCorners[i], mCorners[i + 1]);
